A resource list requirement checks its required resource only when that resource's own name is set, or when a few particular notifications arrive. If the resource list is switched, found late, or bound again, the old answer stays. A resource that isn't in the new list still looks valid, and one that now belongs to it still looks missing. The resource and its error should always match the list the requirement currently uses, with listeners told when either changes. A requirement with no resource name should also stop announcing a resource change each time its list changes.

The requirement holds two names that depend on each other. The resource list is resolved by `ResolveResourceList`, and the required resource is resolved by `ResolveRequiredResource`, which first asks the bound list whether it contains the name. So the resource's answer is only as good as the list it was checked against. Whenever the list is bound again, the earlier answer is out of date.

The present code doesn't act on that. The `ResourceListName` setter stores the text, calls `ResolveResourceList` and raises `PropertyChanged` for the list, then stops. `RebindListIfMissing` does the same when a missing list turns up. So do `OnResourceListContentChanged` for `default(ChangeKind)` and `CmE`, and `OnResourceListNotificationChanged`. None of the four looks at `requestedResource`.

Take a requirement with the list "Nurses", which contains "Nurse1", and the required resource "Nurse1". Both resolve. Now someone sets `ResourceListName` to "Doctors", which exists but has no "Nurse1". Under the present lines `requestedResource` still points at the nurse, so no resource error is reported, and the only notification is for `ResourceListName`. With the new lines the resource is looked up against "Doctors", isn't found, `requestedResource` becomes null, and listeners hear about `RequiredResource` as well, so the error can be shown.

The opposite case is just as misleading. The list is mistyped as "Nurse" and the resource is "Nurse1", so both are in error. Correcting the list to "Nurses" clears the list error, but the resource stays unresolved until something else triggers a retry. In the new code the corrected list name settles both at once. A list that appears late and is picked up by `RebindListIfMissing` behaves the same way.

There is also a smaller fault in `OnResourceListChanged`. Its comment promises a notification only when the resource's status flips, but the code reads "no error, and resolving returned false" as a flip. A requirement with no resource name has no error and probably never resolves, so it raises a `RequiredResource` change on every change to its list, although nothing about it is different.

I could add a `ResolveRequiredResource` call to each of the four list paths. That would fix the stale reference, but each path would still need its own rule for when to notify, and the blank-name case shows how easily such a rule goes wrong. I prefer one method, `RebindList`, that binds the list, checks the resource again and then reports. Paths where only the resource is in question use a shorter `RecheckRequiredResource`.

To decide whether to report the resource, I compare what a listener can actually read before and after: the text from `RequiredResource` and the error from `RequiredResourceError`. `Tuple` equality compares the strings by value, so a failed retry with the same name gives the same pair and stays silent. A lookup that goes from found to missing, or the reverse, changes the error and is reported. This replaces the true or false result of `ResolveRequiredResource`, which can't distinguish "still missing" from "just lost". With nothing reading that result any more, the method becomes void.

The list notifications need more care, because the four paths follow different rules today. The setter and the reference handler always notify, `RebindListIfMissing` notifies when resolving returns true, and the content handler notifies when it returns false. I keep each rule as it is by passing it to `RebindList` as a small function of the result. Folding them into one rule would change when existing listeners hear about the list, which isn't the aim.

Order within `RebindList` matters too. Both lookups finish before either event goes out, so a handler for `ResourceListName` that reads the resource error straight away sees the answer for the new list. The list is announced first and the resource second. I also run the resource check whatever `ResolveResourceList` returns, because the resource lookup asks the binding for its contents and doesn't depend on that boolean.

The list setter now runs the resource lookup even when no resource has been named, which is the normal situation while a requirement is being filled in. I don't want to send a null name to `ContainsValue` on every load, so `ResolveRequiredResource` returns early for a blank or whitespace-only name. Such a name asks for no resource, so leaving `requestedResource` null is the right answer there.

Existing callers keep working. The simulation run code builds a requirement by setting the candidate entity, then the list, then the resource, then the seize location. When the list is set there, the resource name is still blank, so its status is the same before and after and no extra event is raised. The resource setter then resolves against the bound list just as it does now. The public methods keep their signatures, and the XML element names and their order aren't touched.

Two comments stop being accurate. The one in the `RequiredResource` setter and the one in `ReadXml` both say the list has to come first. That becomes a convenience instead of a condition, since a resource named before its list is checked again once the list is set. I reword both, and leave the order of the reads alone because it matches what is stored.

One thing still has to be checked: the order of events when a resource is renamed. If the list reports a change through its content handler before `OnResourceRenamed` runs, the lookup uses the old name, fails, and the rename no longer matches the resolved instance. `OnResourceListChanged` already has that exposure, since it also looks up by the stored name. The content handler would now share it for the kinds that bind the list again. The `Cmd` branch only copies the list's name and doesn't touch the resource.

Tests should pin down both directions: switching to a list without the resource produces the error and one `RequiredResource` event, and switching back clears it with one more. Others should set the resource before the list, and bring in a missing list through `RebindListIfMissing`. A blank resource name should raise no `RequiredResource` event when the list is set or changes. Finally, a handler for `ResourceListName` should read the resource error from inside the event and find it already current.

@@ -619,10 +619,11 @@
             set
             {
                 // The text is stored before resolving, because ResolveResourceList reads
-                // resourceName; listeners are told only after resolution.
+                // resourceName. Another list may lack the required resource, or be the first to
+                // contain it, so the resource is checked again as well; listeners are told only
+                // after both are resolved.
                 resourceName = value;
-                ResolveResourceList();
-                OnPropertyChanged(PropertyNameResolver<ResourceListRequirement>.A(r => r.ResourceListName));
+                RebindList(_ => true);
             }
         }
 
@@ -640,8 +641,8 @@
             set
             {
                 requiredResource = value;
-                // Resolution checks the current list, so the list must be set first; ReadXml reads
-                // the list name before the resource name for this reason.
+                // Resolution checks the list bound now. A resource named before its list stays
+                // unresolved only until ResourceListName is set, which checks it again.
                 ResolveRequiredResource();
                 OnPropertyChanged(PropertyNameResolver<ResourceListRequirement>.A(r => r.RequiredResource));
             }
@@ -687,21 +688,65 @@
         }
 
         /// <summary>
-        /// The element is looked up only when the bound list contains the name. For example,
-        /// "Worker1" missing from the list leaves requestedResource null, returns false, and
+        /// A blank name asks for no resource and is no error, so the list is not consulted for it.
+        /// Any other element is looked up only when the bound list contains the name. For example,
+        /// "Worker1" missing from the list leaves requestedResource null, and
         /// RequiredResourceError then reports it.
         /// </summary>
-        private bool ResolveRequiredResource()
+        private void ResolveRequiredResource()
         {
             requestedResource = null;
+            if (string.IsNullOrWhiteSpace(requiredResource))
+                return;
+
             if (listBinding.ContainsValue(requiredResource))
-            {
                 requestedResource = site.FindElement2(requiredResource);
-                if (requestedResource != null)
-                    return true;
-            }
-            return false;
-        }
+        }
+
+        /// <summary>
+        /// Everything a listener can read about the required resource: the text shown for it and
+        /// the error beside it. Tuples compare by value, so two readings are equal when nothing
+        /// visible has changed between them.
+        /// </summary>
+        private Tuple<string, string> GetResourceStatus() => Tuple.Create(RequiredResource, RequiredResourceError);
+
+        private void NotifyIfResourceStatusChanged(Tuple<string, string> previousStatus)
+        {
+            if (!previousStatus.Equals(GetResourceStatus()))
+                OnPropertyChanged(PropertyNameResolver<ResourceListRequirement>.A(r => r.RequiredResource));
+        }
+
+        /// <summary>
+        /// Looks the required resource up again in the list bound now. Listeners are told only
+        /// when its text or its error differs from before.
+        /// </summary>
+        private void RecheckRequiredResource()
+        {
+            var previousStatus = GetResourceStatus();
+            ResolveRequiredResource();
+            NotifyIfResourceStatusChanged(previousStatus);
+        }
+
+        /// <summary>
+        /// Binds the list again and then checks the required resource against it, so that the
+        /// resource never keeps an answer from an earlier list.
+        /// </summary>
+        /// <param name="shouldNotifyList">Receives the result of ResolveResourceList and decides
+        /// whether ResourceListName is reported.</param>
+        private void RebindList(Func<bool, bool> shouldNotifyList)
+        {
+            var previousStatus = GetResourceStatus();
+
+            // Both are resolved before either is reported, so a listener to the list name already
+            // reads the resource status that belongs to the new list.
+            var resolved = ResolveResourceList();
+            ResolveRequiredResource();
+
+            if (shouldNotifyList(resolved))
+                OnPropertyChanged(PropertyNameResolver<ResourceListRequirement>.A(r => r.ResourceListName));
+            NotifyIfResourceStatusChanged(previousStatus);
+        }
+
         // Called by IDataErrorInfo, for the required resource property.
         private string RequiredResourceError
         {
@@ -727,9 +772,10 @@
 
         public void RebindResourceIfMissing()
         {
-            // Tries again only while an error exists, and notifies only when the retry succeeds.
-            if (RequiredResourceError != null && ResolveRequiredResource())
-                OnPropertyChanged(PropertyNameResolver<ResourceListRequirement>.A(r => r.RequiredResource));
+            // Tries again only while an error exists. A retry that fails leaves the same error, so
+            // listeners hear only of one that succeeds.
+            if (RequiredResourceError != null)
+                RecheckRequiredResource();
         }
 
         public void OnResourceChanged(AttachedObjectType aa)
@@ -737,10 +783,7 @@
             // The object casts force a reference comparison, so only the exact resolved instance
             // counts. Listeners are notified when it no longer resolves.
             if (requestedResource != null && (object)requestedResource == (object)aa)
-            {
-                if (!ResolveRequiredResource())
-                    OnPropertyChanged(PropertyNameResolver<ResourceListRequirement>.A(r => r.RequiredResource));
-            }
+                RecheckRequiredResource();
         }
 
         public void OnResourceRenamed(AttachedObjectType aa)
@@ -756,29 +799,21 @@
 
         public void RebindListIfMissing()
         {
+            // The list is reported only when it is found; the resource waiting for it is checked
+            // in the same step.
             if (ResourceListError != null)
-            {
-                if (ResolveResourceList())
-                    OnPropertyChanged(PropertyNameResolver<ResourceListRequirement>.A(r => r.ResourceListName));
-            }
+                RebindList(resolved => resolved);
         }
 
         /// <summary>
         /// Reacts only to the bound list, and notifies only when the resource's status flips: a
-        /// resolved resource that fails, or an unresolved one that now succeeds.
+        /// resolved resource that fails, or an unresolved one that now succeeds. A requirement
+        /// without a resource name has no status to flip and stays silent.
         /// </summary>
         public void OnResourceListChanged(ListDefinition list)
         {
             if ((object)listBinding.List() == (object)list)
-            {
-                if (RequiredResourceError == null)
-                {
-                    if (!ResolveRequiredResource())
-                        OnPropertyChanged(PropertyNameResolver<ResourceListRequirement>.A(r => r.RequiredResource));
-                }
-                else if (ResolveRequiredResource())
-                    OnPropertyChanged(PropertyNameResolver<ResourceListRequirement>.A(r => r.RequiredResource));
-            }
+                RecheckRequiredResource();
         }
 
         #region Implementation of IDataErrorInfo. Used when UI is bound to this object instead of the GUI objects, like the tool picker.
@@ -832,7 +867,8 @@
         public bool ReadXml(XmlReader xmlCursor, LoadContext context)
         {
             // Assigns through the public setters, so each value resolves and raises
-            // PropertyChanged as it loads. The list name must come before the resource name.
+            // PropertyChanged as it loads. The list name is read before the resource name, as
+            // WriteXml stores them, so the resource is resolved on its first check.
             return XmlHelper.A(xmlCursor, ModelItemName,
                 _ =>
                 {
@@ -864,15 +900,15 @@
 
         private void OnResourceListContentChanged(ChangeKind action)
         {
-            // default(ChangeKind) and CmE re-resolve and notify only when ResolveResourceList
-            // returns false. Cmd copies the binding's reference name into resourceName so the
-            // fallback matches it, and other kinds are ignored.
+            // default(ChangeKind) and CmE re-resolve and report the list only when
+            // ResolveResourceList returns false; the required resource is checked again either
+            // way. Cmd copies the binding's reference name into resourceName so the fallback
+            // matches it, and other kinds are ignored.
             switch (action)
             {
                 case default(ChangeKind):
                 case ChangeKind.CmE:
-                    if (!ResolveResourceList())
-                        OnPropertyChanged(PropertyNameResolver<ResourceListRequirement>.A(r => r.ResourceListName));
+                    RebindList(resolved => !resolved);
                     break;
                 case ChangeKind.Cmd:
                     resourceName = listBinding.ReferenceName();
@@ -887,8 +923,7 @@
         /// </summary>
         private void OnResourceListNotificationChanged(ReferenceKind newUsageStyle)
         {
-            ResolveResourceList();
-            OnPropertyChanged(PropertyNameResolver<ResourceListRequirement>.A(r => r.ResourceListName));
+            RebindList(_ => true);
         }
         #endregion
     }
